When an opponent has been found, the waiting panel counts down to the battle, but every number looks exactly the same, so a player who glances away gets no cue that the fight is about to begin. Make the end of the countdown stand out: by default, 3, 2, 1 and 0 should appear in red, each starting a little larger and quickly settling to the label's normal size. Designers should be able to adjust this in the inspector or switch it off. Earlier numbers, the numbers shown, their pace and the ready call must stay as they are.

The countdown label is written in two places. SetCurrentLabberMember puts the start value into CountTime and schedules the first tick, and countEvent lowers countValue by one, writes the label again and schedules the next tick. Both places do nothing but set the text. Neither touches the colour or the size of the label, so 5 and 1 look identical apart from the digit. That sameness is the gap I want to close, since the closing numbers are the ones the player needs to notice.

Take a start value of 5 with countGap at 1f. Under the present lines the label shows 5, 4, 3, 2, 1, 0 in whatever colour and scale the label has been given, and the ready call comes on the sixth tick. Under the new lines the label shows the same six values at the same moments. 5 and 4 keep the normal look, while 3, 2, 1 and 0 turn red, and each of those four starts at 1.4 times the normal size and returns to normal within 0.4 seconds.

A shorter start works from the same rule. If UIClass.LadderPPCountValue gives 2, the first number on screen is already inside the emphasised range, so 2, 1 and 0 all appear red and enlarged at first. This is why the rule has to apply to the first value as well as to the ticks. If I only touched countEvent, that opening 2 would look plain and the next number would suddenly change, which would read as a glitch.

For that reason I want one method, showCountValue, that writes the text and chooses the look, and both present writers call it. Repeating the colour and size choice next to each text assignment would work today, but the two copies could drift apart. With one method, the digit and its appearance are always decided from the same countValue, and the calls to Invoke around it stay where they are.

The look needs a normal state to return to. I read the label's colour and local scale in Start, ahead of setMyCaptainInfo, and keep them in private fields. Assuming white and a scale of one would be wrong for any label styled differently in the scene. Multiplying the remembered scale also matters because the label's transform may well carry a scale other than one, and an absolute value would resize it permanently.

Start runs before the first Update on the component, and the countdown only begins from Update once the station flag is true, so the remembered values are always in place before showCountValue uses them. I put the reading ahead of the captain setup so that it depends on nothing that setup does. I also restore the normal colour and size explicitly for values above the threshold, because the class comment says the countdown starts whenever the flag is raised, and a later countdown should not begin in red left over from an earlier one.

For the size change I considered another self-repeating Invoke, which is how the sprite highlight already runs. That suits a step every fifth of a second but not a smooth shrink, and the ready step cancels every pending Invoke, which could leave a half-finished effect behind if somebody chose a long shrink time. Update already runs each frame, so a small remaining-time counter that it lowers by Time.deltaTime is simpler and independent of the cancel. The work is skipped whenever the counter is at zero.

The shrink is a linear interpolation between LastCountScale and 1. With the defaults, the label sits at 1.4 times normal when a number appears, at 1.2 after 0.2 seconds, and at exactly 1 once 0.4 seconds have passed, since the remaining time is clamped to zero. The step is placed ahead of the flag check in Update, so the frame that starts the countdown does not immediately take a slice off the first number's enlargement.

The settings are public fields, in line with the labels and objects the panel already exposes. LastCountStart is the highest value that gets the treatment, and zero or less turns the whole thing off, so the check has to test the threshold itself as well as the value. Comparing only countValue against the threshold would still paint the 0 red with the setting at zero. LastCountColor, LastCountScale and LastCountShrinkTime cover the rest, and existing scenes pick up the defaults from the field initialisers.

A few settings need care. A shrink time of zero or less must not leave the label stuck at the larger size, so in that case the number only changes colour and stays at its normal scale. A shrink time longer than countGap is harmless, because each new number resets both the counter and the size. A scale below 1 makes the number grow into place instead, which is a reasonable choice for a designer to have.

What I still have to check is whether anything else, such as a tween attached in the scene, drives the colour or scale of the same label. It probably does not, since this class only sets its text, but two writers would fight over it. I leave sound out on purpose: a tick effect would need a suitable clip, and reusing the button sound would suggest a press that never happened.

A test in play mode should start from 5 and confirm that 5 and 4 keep the original colour and scale, that 3 switches to the warning colour and an enlarged scale, and that the scale is back to the original after the shrink time. It should repeat with a start of 2 to cover the first value, with LastCountStart at 0 to confirm that nothing changes look, and with a shrink time of 0. In each case the sequence of texts and the tick on which PvpReadyOk is called should match today's behaviour.

@@ -3,7 +3,9 @@
  * rate, starts a looping highlight over PPSprite and wires the close button. Update polls the
  * static flag UIClass.LadderPPStationDone, which this class only clears; when it is true, the
  * class reads the countdown start from UIClass.LadderPPCountValue and shows the opponent's captain
- * and win rate. A countdown then ticks once every countGap seconds through Invoke. At zero it
+ * and win rate. A countdown then ticks once every countGap seconds through Invoke. Its last
+ * counts, from LastCountStart down to 0, are shown in LastCountColor and start at LastCountScale;
+ * Update brings the label back to its normal size. When the countdown has run out, the class
  * cancels every pending Invoke on this component, which also stops the sprite loop, and calls
  * MusicController.Instance.PvpReadyOk.
  */
@@ -40,9 +42,38 @@
     private int countValue = 5;
     private float countGap = 1f;
     public UILabel ChangeLbl;
+    /// <summary>
+    /// Highest countdown value that is emphasised; every value from here down to 0 stands out.
+    /// 0 or less turns the emphasis off.
+    /// </summary>
+    public int LastCountStart = 3;
+    /// <summary>
+    /// Colour of the countdown label while its value is emphasised.
+    /// </summary>
+    public Color LastCountColor = Color.red;
+    /// <summary>
+    /// Size at which an emphasised value appears, as a multiple of the label's normal size.
+    /// </summary>
+    public float LastCountScale = 1.4f;
+    /// <summary>
+    /// Seconds an emphasised value takes to return to normal size; with 0 or less only the colour
+    /// changes.
+    /// </summary>
+    public float LastCountShrinkTime = 0.4f;
+    /// <summary>
+    /// Look of the countdown label as set up in the scene, read once in Start.
+    /// </summary>
+    private Color normalCountColor;
+    private Vector3 normalCountScale;
+    /// <summary>
+    /// Seconds left until the current value is back at normal size; 0 when nothing is shrinking.
+    /// </summary>
+    private float shrinkLeft = 0f;
 	// Use this for initialization
 	void Start () {
         ChangeLbl.text = ChineseConfig.PvpLbl[UIClass.LanguangType][11];
+        normalCountColor = CountTime.color;
+        normalCountScale = CountTime.transform.localScale;
         setMyCaptainInfo();
         // Starts the self-rescheduling animation; each call re-invokes itself after AnimationGap
         // seconds.
@@ -53,6 +84,10 @@
     
 	// Update is called once per frame
 	void Update () {
+        // Runs before the flag check, so a countdown that starts in this frame begins at full size.
+        if (shrinkLeft > 0f) {
+            shrinkCountTime();
+        }
         if (UIClass.LadderPPStationDone) {
             // The flag is cleared before use, so the opponent setup and countdown start once for
             // each time the flag is raised.
@@ -126,7 +161,7 @@
         EmptyObj.gameObject.SetActive(false);
         PPProgressObj.gameObject.SetActive(false);
 
-        this.CountTime.text = countValue.ToString();
+        showCountValue();
         // First tick after countGap. With a start of 5 and a gap of 1 s, the label shows 5, 4 … 0
         // at one-second steps, and the ready call comes on the sixth tick, about 6 s in.
         this.Invoke("countEvent", countGap);
@@ -151,6 +186,32 @@
         // Copies the label text from LadderMatchController.Instance, so that controller must
         // exist; the text is whatever it has loaded so far.
         MyWinRate.text = LadderMatchController.Instance.WinningValue.text;
+    }
+
+    /// <summary>
+    /// Writes countValue to the label and gives it the normal or the emphasised look.
+    /// </summary>
+    private void showCountValue() {
+        this.CountTime.text = countValue.ToString();
+        // LastCountStart is tested on its own, so that 0 switches the emphasis off for the value 0
+        // as well.
+        if (LastCountStart > 0 && countValue <= LastCountStart) {
+            CountTime.color = LastCountColor;
+            shrinkLeft = Mathf.Max(0f, LastCountShrinkTime);
+        } else {
+            CountTime.color = normalCountColor;
+            shrinkLeft = 0f;
+        }
+        setCountScale(shrinkLeft > 0f ? LastCountScale : 1f);
+    }
+
+    private void shrinkCountTime() {
+        shrinkLeft = Mathf.Max(0f, shrinkLeft - Time.deltaTime);
+        setCountScale(Mathf.Lerp(1f, LastCountScale, shrinkLeft / LastCountShrinkTime));
+    }
+
+    private void setCountScale(float scale) {
+        CountTime.transform.localScale = normalCountScale * scale;
     }
 
     private void showPPSpriteAnimation() {
@@ -179,7 +240,7 @@
             MusicController.Instance.PvpReadyOk();
         } else {
             countValue -= 1;
-            this.CountTime.text = countValue.ToString();
+            showCountValue();
             this.Invoke("countEvent", countGap);
         }
     }
